In the race selection dialog, a ticked race that still has Order 0 cannot be validated, yet moving it up does nothing even though the action is available. Moving such a race up should put it after the last ticked race, so it can then be ordered normally.

A race that is new to the meeting starts at Order 0, and validation demands a non-zero, distinct Order for every ticked race. CanMoveUp only rules out Order 1, a missing selection and an unticked row, so a ticked race at 0 has the command enabled. MoveUp then looks for a ticked row at exactly one less than the selected Order, which is -1 here. It finds nothing and leaves everything alone. The user gets a live command with no effect on precisely the race that most needs a place.

I could disable the command at 0, but that would only make the dead end more honest. Placing the race when it is ticked would be another route, but that reaches into RaceData and would alter what ticking does. Since CanMoveUp already lets Order 0 through, giving MoveUp a meaning for that case is the smallest step. The end of the list is the natural spot: no race already placed has to shift, and repeated moves then bring the new one up through the usual swap.

With ticked races at 1 and 2 and the selected one at 0, the present code leaves 1, 2, 0; the new code gives 1, 2, 3. If the selected race is the only ticked one, it stays at 0 today and becomes 1 afterwards. I take the highest Order rather than the number of ticked rows because gaps can exist: with 1 and 4 placed, a count could land on a place that is already taken later on, while the maximum gives 5, which is always free among ticked races.

Unticked rows are ignored in that maximum, just as the neighbour search ignores them. For any non-zero Order the swap runs as before. A test should pin down the 1, 2, 0 case, the lone race, a gap, and an unticked row with a high Order that must not influence the result. The comment in CanMoveUp about finding no neighbour at -1 stops being true, so it has to be reworded, and the summary at the top should mention the new role of MoveUp.

@@ -2,7 +2,8 @@
  * Dialog for choosing which races (epreuves) a meeting holds and in what order. The constructor
  * builds one RaceData per epreuve of the meeting's speciality type, reusing the meeting's existing
  * MeetingElement and ticking it when present, or creating an unticked one with Order 0. MoveUp and
- * MoveDown swap Order values between ticked neighbours, and CanValidate allows validation only
+ * MoveDown swap Order values between ticked neighbours, MoveUp also gives a ticked race still at
+ * Order 0 the place after the last ticked one, and CanValidate allows validation only
  * when every ticked race has a non-zero, distinct Order. Validate then replaces the meeting's
  * elements with the ticked ones and closes the dialog with a true result. Order changes act
  * directly on the MeetingElement objects, including those already in the meeting.
@@ -229,9 +230,20 @@
 
         /// <summary>
         /// As in AddEpreuveWindow, the ticked race one place higher takes this race's place.
+        /// A race still at Order 0 is placed after the last ticked race instead.
         /// </summary>
         public void MoveUp()
         {
+            if (SelectedRaceData.MeetingElement.Order == 0)
+            {
+                // Not placed yet: with other ticked races at 1 and 2 it gets 3, and it gets 1 when
+                // no other ticked race has a place. The highest Order is used rather than the
+                // number of ticked rows, so gaps cannot lead to a duplicate.
+                int maxOrder = RaceDatas.ToList().FindAll(data => data.IsSelected).Select(data => data.MeetingElement.Order).DefaultIfEmpty(0).Max();
+                SelectedRaceData.MeetingElement.Order = maxOrder + 1;
+                return;
+            }
+
             // Looks for a ticked row exactly one place above: with the selected race at Order 3
             // and a ticked race at 2, the other gets 3 and the selected one 2. If the ticked
             // orders have a gap there, no row is found and nothing moves.
@@ -246,8 +258,8 @@
         public bool CanMoveUp()
         {
             // Each test builds on the previous one, so SelectedRaceData is never dereferenced when
-            // null. Order 1 is the top; an Order of 0 passes here, but MoveUp then finds no
-            // neighbour at -1.
+            // null. Order 1 is the top; an Order of 0 passes here because MoveUp then places the
+            // race after the last ticked one.
             bool b1 = (SelectedRaceData != null);
             bool b2 = b1 && (SelectedRaceData.MeetingElement.Order != 1);
             bool b3 = b2 && (SelectedRaceData.IsSelected == true);
